The requests for unlocking a super unit, speeding up a hero and speeding up a unit each say what the player pays with through a bare number, and only a trailing comment explains that 1 is diamonds and 2 is currency. Callers should be able to set and read that choice by a meaningful name in all three. The existing numeric field and the message bytes must stay as they are.

SeCL_UnlockSPUnit, SeCL_LevelUpHeroSpeed and SeCL_LevelUpUnitSpeed each have a public ushort called uType, and the only explanation of its values is the trailing comment giving 1 as diamonds and 2 as currency. The compiler knows nothing of that comment. Code that fills one of these messages has to write a literal, and code that handles one has to compare against a literal. Swapping 1 and 2 compiles cleanly and charges the player in the wrong kind of money. The meaning is also repeated in three places with nothing tying them together.

I want one definition of the two values and a typed way to reach them from each message. A single enum, SeCLCostType, backed by ushort, holds Diamond as 1 and Money as 2, and each of the three classes gets a CostType property that casts to and from uType. The obvious alternative is to change the type of uType itself to the enum. That would break any caller that assigns a number to the field, and it would probably force casts in the stream methods too. Keeping uType as the stored field and making the property a plain view over it avoids both problems. There is no second piece of state that could drift out of step, and nothing new that would have to be sent.

A bool such as "pays with diamonds" would be shorter, but it loses information. An unset message has uType 0, which is neither choice, and a bool would quietly report it as currency. With the enum, 0 comes back as a value equal to neither Diamond nor Money, so a receiver can still tell it apart. The same holds for an unexpected 3: the getter returns it as a cast value and does not throw. I add no validation in the getter or setter, because the field accepts any ushort today and rejecting some values would be a different behaviour. I also leave the default at 0 and do not pick a payment on the caller's behalf.

As an example, a caller who wants to pay for a hero speed-up with currency has to write uType = 2 today. With the property, CostType = SeCLCostType.Money stores the same 2 in uType. In the other direction, an unlock request whose uType is 1 can only be compared with the number 1 now, whereas its CostType will equal SeCLCostType.Diamond. Assigning uType directly keeps working, and the property reflects it at once.

The numbers 1 and 2 are part of the protocol, so I write them out in the enum and do not rely on declaration order. A test should pin those two values, check on each of the three classes that setting either side shows up on the other, and confirm that a fresh message still has uType 0. It is also worth checking that a message filled through CostType serializes to the same bytes as one filled through uType, which should follow since both end in the same field.

@@ -936,6 +936,14 @@
             uUnitID = r.ReadUInt32();
         }
     }
+    /// <summary>
+    /// 消耗类型. The values go over the wire in uType, so they must not be renumbered.
+    /// </summary>
+    public enum SeCLCostType : ushort
+    {
+        Diamond = 1,    //钻石
+        Money = 2,      //货币
+    }
     //(局内)
     //解锁巨神兵
     public class SeCL_UnlockSPUnit              : IProtocol
@@ -949,6 +957,15 @@
         /// it to uint on one side only breaks the read.
         /// </summary>
         public ushort           uType;//{1钻石2货币}
+
+        /// <summary>
+        /// Named view of uType, not a field of its own on the wire. An unset uType reads as 0.
+        /// </summary>
+        public SeCLCostType     CostType
+        {
+            get { return (SeCLCostType)uType; }
+            set { uType = (ushort)value; }
+        }
 
         /// <summary>
         /// Only the header is set. Both body fields default to 0 until the caller fills them.
@@ -1068,6 +1085,15 @@
         /// </summary>
         public ushort       uType;//{1钻石2货币}
 
+        /// <summary>
+        /// Named view of uType, not a field of its own on the wire. An unset uType reads as 0.
+        /// </summary>
+        public SeCLCostType CostType
+        {
+            get { return (SeCLCostType)uType; }
+            set { uType = (ushort)value; }
+        }
+
         public SeCL_LevelUpHeroSpeed()
         {
             kHeader = new ProtocolHeader((ushort)SeCLCmd.CMD_CL_LEVELUPHEROSPEED);
@@ -1103,6 +1129,15 @@
         /// command ID.
         /// </summary>
         public ushort       uType;//{1钻石2货币}
+
+        /// <summary>
+        /// Named view of uType, not a field of its own on the wire. An unset uType reads as 0.
+        /// </summary>
+        public SeCLCostType CostType
+        {
+            get { return (SeCLCostType)uType; }
+            set { uType = (ushort)value; }
+        }
 
         public SeCL_LevelUpUnitSpeed()
         {
